Switching views in the property-type search panel empties the whole field panel and builds it again, even when the old and new views share fields. Going from FWPTV90 to FWPTV91 should only make the create user field disappear, yet the create date and time fields are also taken out and put back. That is needless work and can disturb a control that is in use.

Fields that belong to both views should stay where they are. Every view must still end up with the same fields in the same order as today, and an unlisted view code must still give an empty panel.

RG_ViewSwitched starts by calling Clear on Field_StackPanel.Children and then runs a switch on currentView, where each case adds its fields one at a time. The result is correct for every listed view. The problem is the route to that result: whatever the panel held before, all of it is detached first, and nothing compares the old content with the new.

The existing comment gives the reason for Clear. A WPF element can have only one parent, so adding a field that is already in the panel would throw. That constraint is real, but it only forbids adding a field twice. It does not require detaching a field that is already in the right panel and should remain there.

The overlap between views is easy to find in the cases. FWPTV90 shows Field_CreateUser, Field_CreateDate and Field_CreateTime, and FWPTV91 shows the last two of those. FWPTV92 and FWPTV93 have the same relationship for the last-change fields. If the same view code arrives twice in a row, the overlap is complete, and today the panel is still emptied and refilled.

Take a switch from FWPTV90 to FWPTV91. Under the present lines, the panel goes from three children to none, then Field_CreateDate is added, then Field_CreateTime. With the new lines, the wanted set is Field_CreateDate and Field_CreateTime, so only Field_CreateUser is removed. The two remaining children are already at indexes 0 and 1, and neither is touched.

The opposite direction shows why position matters. Going from FWPTV91 to FWPTV90, the panel holds the date at index 0 and the time at index 1. Appending the missing user field would put it last, which differs from today's order. The new code therefore walks the wanted fields by index: it finds the date where the user field belongs, inserts Field_CreateUser at index 0, and then finds the date at index 1 and the time at index 2, so both are left alone.

I put this into one helper, RG_ShowFields, which takes the complete list of fields for a view. It first removes every child that is not in the list, and then goes through the list and inserts whatever is missing from its position. The first loop runs backwards because RemoveAt shifts the later children down, and a forward loop would skip the child after each removal. The second loop never inserts past the end, because when it reaches index i, the first i children already match the list.

A smaller alternative would be to return early when currentView equals the previous code. That would cover only a repeated view and would leave the FWPTV90 and FWPTV91 case as it is. It would also need a remembered view code that has to stay in step with the panel. Comparing with the actual children needs no extra state, and it also works on the first switch, whatever the XAML initially puts in the panel.

Toggling Visibility on the fields instead of changing the children is another option. I decide against it because hidden fields would remain in Children, and the base class, which also receives this panel through ap_FieldsPanel according to the file's own description, may probably look at that collection. Keeping only the current view's fields as children preserves what any such code finds today.

I keep the switch instead of moving the view codes into a dictionary. The field controls are instance members, so a table would have to be built per instance after the XAML is loaded, and that brings an ordering rule the switch does not need. With the helper, each case becomes a single call that names its fields in display order, so the thirteen separate Add calls become seven calls that each read as the definition of a view.

An unlisted code needs explicit care. Today it gives an empty panel only because Clear runs before the switch and no case matches. Once Clear is gone, a code such as FWPTV94 would leave the previous view's fields on screen. So I add a default case that calls RG_ShowFields without arguments: the list is empty, the first loop removes every child, and the second loop does nothing. A null currentView takes the same path, which again matches today's result. The comment about unlisted codes moves to that default case, where it describes the code next to it.

The helper also handles a field that is present but in the wrong position: it takes the field out and inserts it at the right index. None of the seven listed views causes this, since shared fields appear in the same relative order in both views of a pair. I still want it covered, because a later view could list the fields in another order, and a plain Insert of an element that already has a parent would throw. Remove does nothing when the field is not in the panel, so that one path serves both situations.

A test should switch through every ordered pair of the seven codes, plus an unlisted one, and compare the children of Field_StackPanel with the expected list, including order. That protects today's visible result. A second test should show that shared fields are not detached between FWPTV90 and FWPTV91 in either direction. Comparing the children afterwards cannot prove this, because the same control instances come back today as well. It has to observe the fields during the switch, probably through IsVisibleChanged in a displayed window. How much a particular field control suffers from being detached depends on that control and still has to be checked, but the unnecessary detaching itself is plain from the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the property-type search panel. Setup loads the XAML, makes Field_StackPanel the fields
- * panel and sets the search entity type. Each time the view switches, the panel is refilled with
- * only the fields that belong to that view. The filter is whatever the search entity's default
- * query returns.
+ * panel and sets the search entity type. Each time the view switches, the panel ends up with only
+ * the fields that belong to that view: the others are removed, missing ones are inserted in view
+ * order, and fields that both views share stay in place. The filter is whatever the search
+ * entity's default query returns.
  */
 #pragma warning disable 1591
 
@@ -35,44 +36,71 @@
 		
 		private void RG_ViewSwitched(string currentView)
 		{
-			// Clearing first removes the previous view's fields. A WPF element can have only one
-			// parent, so adding it again without clearing would throw.
-			this.Field_StackPanel.Children.Clear();
-			// A view code not listed here leaves the panel empty.
+			// Each case names the complete set of fields of its view, in display order.
+			// RG_ShowFields compares that set with what the panel already holds.
 			switch(currentView)
 			{
 				case "FWPTV00":  
-					this.Field_StackPanel.Children.Add(this.Field_PropertyTypeID);
+					this.RG_ShowFields(this.Field_PropertyTypeID);
 					break;
 				case "FWPTV01":  
-					this.Field_StackPanel.Children.Add(this.Field_PropertyType);
+					this.RG_ShowFields(this.Field_PropertyType);
 					break;
 				case "FWPTV02":  
-					this.Field_StackPanel.Children.Add(this.Field_Description);
+					this.RG_ShowFields(this.Field_Description);
 					break;
 				// For example, FWPTV90 shows create user, date and time, while FWPTV91 shows only
 				// the date and time.
 				case "FWPTV90":  
-					this.Field_StackPanel.Children.Add(this.Field_CreateUser);
-					this.Field_StackPanel.Children.Add(this.Field_CreateDate);
-					this.Field_StackPanel.Children.Add(this.Field_CreateTime);
+					this.RG_ShowFields(this.Field_CreateUser, this.Field_CreateDate, this.Field_CreateTime);
 					break;
 				case "FWPTV91":  
-					this.Field_StackPanel.Children.Add(this.Field_CreateDate);
-					this.Field_StackPanel.Children.Add(this.Field_CreateTime);
+					this.RG_ShowFields(this.Field_CreateDate, this.Field_CreateTime);
 					break;
 				case "FWPTV92":  
-					this.Field_StackPanel.Children.Add(this.Field_LastChangeUser);
-					this.Field_StackPanel.Children.Add(this.Field_LastChangeDate);
-					this.Field_StackPanel.Children.Add(this.Field_LastChangeTime);
+					this.RG_ShowFields(this.Field_LastChangeUser, this.Field_LastChangeDate, this.Field_LastChangeTime);
 					break;
 				case "FWPTV93":  
-					this.Field_StackPanel.Children.Add(this.Field_LastChangeDate);
-					this.Field_StackPanel.Children.Add(this.Field_LastChangeTime);
+					this.RG_ShowFields(this.Field_LastChangeDate, this.Field_LastChangeTime);
+					break;
+				// A view code not listed here leaves the panel empty.
+				default:
+					this.RG_ShowFields();
 					break;
 			}
 		}
 		
+		/// <summary>
+		/// Makes the given fields the only children of Field_StackPanel, in the given order. A field
+		/// that is already in its place is not detached from the panel.
+		/// </summary>
+		private void RG_ShowFields(params System.Windows.UIElement[] fields)
+		{
+			System.Windows.Controls.UIElementCollection shown = this.Field_StackPanel.Children;
+
+			// Running backwards keeps the remaining indexes valid while children are removed.
+			for (int i = shown.Count - 1; i >= 0; i--)
+			{
+				if (System.Array.IndexOf(fields, shown[i]) < 0)
+				{
+					shown.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i < shown.Count && shown[i] == fields[i])
+				{
+					continue;
+				}
+
+				// A WPF element can have only one parent, so a field that sits at another position
+				// has to leave the panel before it is inserted. Remove ignores a field that is absent.
+				shown.Remove(fields[i]);
+				shown.Insert(i, fields[i]);
+			}
+		}
+
 		protected override void am_ViewSwitched(string currentView)
 		{
 			this.RG_ViewSwitched(currentView);
